After an OpenGL context loss, an index buffer comes back with a new id and an empty store. The indices uploaded before the loss are gone, and anything drawn with the buffer reads undefined values until someone uploads them again. Index buffers should come back from a context loss holding the indices they held before, including later partial updates, and at the size they had at that moment rather than the size they were created with. A managed copy of the indices per buffer is an acceptable cost. Uploads should otherwise behave as they do now.

Init does two jobs. It builds the buffer the first time, and, as its own comment says, it also runs on context ready so that the buffer gets a new id after a context loss. In both cases it binds the buffer and calls GL.BufferData with IntPtr.Zero as the data pointer. For a new buffer that is right, because nothing has been uploaded yet. For a buffer that already held indices it means the store comes back with undefined content.

The cause is that nothing in the upload paths remembers what was sent. SetData and SetSubData pass the raw pointer to GL and return. The pointer belongs to the caller and is probably only valid during the call, so I cannot keep it and read from it later. If the indices are to survive a lost context, this class has to own a copy of the bytes.

Take a buffer created for 6 four-byte indices, and assume Stride is the index size, so 4. The caller uploads 0, 1, 2, 2, 3, 0 through SetData, which sends 24 bytes. The context is lost and becomes ready again. At present Init allocates 24 bytes from a null pointer, and the six values are gone. With a kept copy, Init allocates the same 24 bytes and fills them with 0, 1, 2, 2, 3, 0.

The size matters as well as the content. SetData reallocates the store to exactly the count it is given, which its comment already points out. If the same buffer later receives only 3 indices, the live store is 12 bytes, yet Init computes Stride times ElementsCount, which is still 24 if ElementsCount keeps its created value. So I track the current store size in its own field, _storeSize. It is set in the constructor from the same product Init uses now and updated by each SetData. In this example the restored store is then 12 bytes, as it was before the loss.

That is a difference a caller could notice: a buffer that SetData had shrunk no longer springs back to its created size after a context loss. I think that is the right outcome, because a partial update that did not fit before the loss should not start to fit after it. A caller that refills the whole buffer through SetData on ready is unaffected, since that call reallocates the store anyway.

One alternative is to leave restoring to the owners of the buffers and have them upload again when the context is ready. That spreads the same work over every owner, and each must keep its index data alive for it. Another is to read the content back from GL before the loss, but by the time the loss is known there is nothing left to read, and plain ES 2.0 has no call for reading a buffer back. The upload methods are the one place where all the bytes pass through, so the copy belongs there.

The copy is a byte array, because the methods receive untyped memory and the index size varies between buffers. Marshal.Copy moves the bytes from the caller's pointer into it. For the way back I pin the array with a GCHandle and hand its address to the same GL.BufferData call that takes a pointer today, freeing the handle in a finally block. I prefer that to a generic array overload of the binding, since the pointer form is already what this code relies on.

SetData can be called with a null pointer, which GL accepts as a request to reallocate without content. An empty array pinned by a caller may also arrive that way. Marshal.Copy throws on a null source, so in that case I drop the copy and record only the size. The next Init then allocates without data, which matches what the store held. When the pointer is real and the byte count equals the length of the existing array, I reuse the array, so a buffer refilled every frame with the same count does not allocate each time.

SetSubData needs more care, because it can be the very first upload. If no copy exists yet, I create one of the full store size and write the range into it. Bytes that were never uploaded become zeros in the copy, whereas in the GL store they are undefined, so nobody can depend on the difference. An update with no indices in it leaves the copy alone.

A partial update can also miss the store. GL rejects a range that runs past the end and leaves the content untouched, without throwing. The copy has to behave the same way, or a call that only raises a GL error today would throw from Marshal.Copy. With the 12-byte store, offset 1 and count 2 give byte offset 4 and size 8, which just fits, so the copy is updated. Offset 2 and count 2 give byte offset 8 and size 8, which ends at 16, so the copy stays as it is. I write the check as an offset compared with the store size minus the update size.

In both upload methods the GL call stays first with the same arguments, and the bookkeeping follows it. An upload made between the loss and the ready notification should benefit too: the GL call probably has no effect then, but the copy still takes the new bytes and Init sends them. On disposal I let go of the array, so a disposed buffer that is still referenced does not hold on to its indices.

The price is managed memory equal to the store of each buffer that has received indices, plus one memory copy per upload. I considered keeping the copy only for some usage values, but then whether the indices survive would depend on a performance hint, which would surprise people. The signatures of the constructor and the upload methods stay as they are, so OpenGlIndexBufferEs derives from this class as before, and BindIndexBuffer on the device still reads IndexBufferId, which Init assigns first.

A test needs a GL context or a faked one, and should trigger a loss followed by ready. It should pin down that a full upload comes back byte for byte, that a partial update over a full upload comes back merged, and that a partial update on a fresh buffer comes back at the right offset. It should also check that a shrunk buffer returns at its shrunk size, that a rejected range leaves the restored content unchanged, and that a buffer with no uploads is still only allocated.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using OpenTK.Graphics.ES20;
 using Pulse.Graphics;
 using BufferUsage = Pulse.Graphics.BufferUsage;
@@ -26,6 +27,16 @@
         private readonly OpenTK.Graphics.ES20.BufferUsage _usage;
 
         /// <summary>
+        /// The size in bytes of the current buffer store.
+        /// </summary>
+        private int _storeSize;
+
+        /// <summary>
+        /// Managed copy of the uploaded indices, or null while there is no content to restore.
+        /// </summary>
+        private byte[] _contents;
+
+        /// <summary>
         /// Initializes a new instance of OpenGlAbstractIndexBuffer.
         /// </summary>
         /// <param name="device">The OpenGl device.</param>
@@ -40,6 +51,9 @@
 
             OpenglDevice = device;
 
+            // The store starts at the created size; SetData can change it later.
+            _storeSize = Stride * ElementsCount;
+
             Init();
         }
 
@@ -50,13 +64,80 @@
         /// </summary>
         private void Init()
         {
-            // Also runs on context ready, so the buffer gets a new id after a context loss.
+            // Also runs on context ready, so the buffer gets a new id and its kept indices back
+            // after a context loss.
             IndexBufferId = OpenGlHelper.GenBuffer();
             
             OpenglDevice.BindIndexBuffer(this);
-            // Allocates Stride times ElementsCount bytes with no data; content is uploaded later
-            // through SetData or SetSubData.
-            GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(Stride * ElementsCount), IntPtr.Zero, _usage);
+
+            if (_contents == null)
+            {
+                // There is nothing to restore, so the store is only allocated; content is uploaded
+                // later through SetData or SetSubData.
+                GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(_storeSize), IntPtr.Zero, _usage);
+            }
+            else
+            {
+                UploadContents();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bound opengl buffer with the kept copy of the indices.
+        /// </summary>
+        private void UploadContents()
+        {
+            // Pinned because GL reads the array through a raw pointer.
+            var handle = GCHandle.Alloc(_contents, GCHandleType.Pinned);
+            try
+            {
+                GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(_storeSize), handle.AddrOfPinnedObject(), _usage);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the kept copy after the whole store was reallocated.
+        /// </summary>
+        /// <param name="data">The uploaded data.</param>
+        /// <param name="size">The new size of the store in bytes.</param>
+        private void KeepContents(nint data, int size)
+        {
+            _storeSize = size;
+
+            if (data == IntPtr.Zero)
+            {
+                // The store was reallocated without data, so there is no content to keep.
+                _contents = null;
+                return;
+            }
+
+            if (_contents == null || _contents.Length != size)
+                _contents = new byte[size];
+
+            Marshal.Copy(data, _contents, 0, size);
+        }
+
+        /// <summary>
+        /// Updates a part of the kept copy after the same part of the store was updated.
+        /// </summary>
+        /// <param name="data">The uploaded data.</param>
+        /// <param name="offset">The offset in bytes from the start of the store.</param>
+        /// <param name="size">The size of the updated part in bytes.</param>
+        private void KeepSubContents(nint data, int offset, int size)
+        {
+            // GL rejects a range outside the store, so such an update must not reach the copy.
+            if (size <= 0 || offset < 0 || offset > _storeSize - size)
+                return;
+
+            // Parts that were never uploaded stay zero.
+            if (_contents == null)
+                _contents = new byte[_storeSize];
+
+            Marshal.Copy(data, _contents, offset, size);
         }
 
         /// <summary>
@@ -80,7 +161,9 @@
             OpenglDevice.BindIndexBuffer(this);
             // Reallocates the store to exactly this many indices, which can shrink it below the
             // created size.
-            GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr((int)IndexSize * indexCount), data, _usage);
+            var size = (int)IndexSize * indexCount;
+            GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(size), data, _usage);
+            KeepContents(data, size);
         }
 
         /// <summary>
@@ -94,7 +177,10 @@
             OpenglDevice.BindIndexBuffer(this);
             // Offset and count are in indices and are turned into bytes; for example offset 3 with
             // four-byte indices starts at byte 12.
-            GL.BufferSubData(BufferTarget.ElementArrayBuffer, new IntPtr((int)IndexSize * offset), new IntPtr((int)IndexSize * indexCount), data);
+            var byteOffset = (int)IndexSize * offset;
+            var size = (int)IndexSize * indexCount;
+            GL.BufferSubData(BufferTarget.ElementArrayBuffer, new IntPtr(byteOffset), new IntPtr(size), data);
+            KeepSubContents(data, byteOffset, size);
         }
 
         #region Event handlers
@@ -120,6 +206,7 @@
             if (disposing)
             {
                 // Free own resources
+                _contents = null;
                 DeInit();
             }
 
